The foreign key pragmas only answer in one direction. `PRAGMA foreign_key_list(orders)` says which tables `orders` points at, but nothing says which tables point at `customers`. Anyone about to drop, rebuild or purge a parent table has to run the list for every table and filter the output by hand.

Please add `PRAGMA foreign_key_referrers(table)`. It should return one row per column pair with the columns `table` (the referring table), `id`, `seq`, `from`, `to`, `on_update` and `on_delete`, in that order. A schema qualifier should work as it does for `foreign_key_list`, whose own output must stay as it is.

`ForeignKeyList` resolves the table named in the pragma and walks that table's `ForeignKeys`, giving one row per column pair. The information therefore always starts from the child. The pragma switch has entries for listing keys, checking them and turning them on, and none that starts from the parent. The catalog holds everything needed for the reverse question; there is just no way to ask it from SQL.

The need is practical because of the actions a key carries. A key with `ON DELETE CASCADE` means that deleting from the parent reaches into another table, and the place where that is declared is the other table. Someone looking only at the parent has no hint of it. Today the answer takes one `foreign_key_list` call per table and a comparison on the `table` column of each result.

I considered giving `foreign_key_list` extra rows or an extra column for the incoming keys. That would mix two directions in one result and change what existing readers of that pragma receive, and its `table` column already means the parent. A separate pragma keeps the old one intact and lets `table` mean the referring table, which is the thing being asked for. The name says which side it reports.

The new method uses `PragmaTable`, the same resolution that `foreign_key_list` uses, so a missing argument, an unknown table and a schema qualifier are treated alike in both. After that it takes the catalog of the database in which the table was actually found, through `resolved.DatabaseAlias`. Using the qualifier or the main database instead would be wrong for an unqualified name that resolves to an attached database: the scan would then look at the wrong set of children.

I scan only that one database. A foreign key records its parent as `fk.ParentTable`, and the value written out for it is a bare table name with no schema beside it, so a key probably can only mean a table in its own database. If I searched every attached database by name, a same-named `customers` elsewhere would bring in children that have nothing to do with the table in question. The name comparison ignores case, because a key may be declared against `Customers` while the table is called `customers`.

Take `customers(id)` and `orders` with a single key, `customer_id` referencing `customers(id)` with `ON DELETE CASCADE`. Under the present lines, `foreign_key_list(orders)` gives (0, 0, customers, customer_id, id, NO ACTION, CASCADE), and `foreign_key_list(customers)` gives no rows, which says nothing about the cascade. With the new pragma, `foreign_key_referrers(customers)` gives (orders, 0, 0, customer_id, id, NO ACTION, CASCADE), while `foreign_key_list(orders)` still gives exactly the row above.

A composite key shows why `id` and `seq` both belong in the result. If `shipments` has one key from (order_id, region) to `orders` (id, region), with no actions declared, `foreign_key_referrers(orders)` gives (shipments, 0, 0, order_id, id, NO ACTION, NO ACTION) and (shipments, 0, 1, region, region, NO ACTION, NO ACTION). The `id` is the key's position on the referring table, not a running number over the result. That makes it the same value `foreign_key_list(shipments)` reports, so the two outputs can be joined on table and id. It also means ids repeat across different referring tables, and they can start above 0 when a table's first key points elsewhere.

The last four cells, `from`, `to`, `on_update` and `on_delete`, mean the same thing in both pragmas. I move them and their column definitions into two small helpers so the two results cannot drift apart. The detail most easily lost in a copy is the `to` cell, which is NULL when the key lists fewer parent columns than child columns. I keep that rule rather than filling in the parent's primary key, since `foreign_key_list` reports what was declared, and a different answer for the same key in the reverse pragma would be confusing.

A few edge cases fall out without special handling. A table that refers to itself appears in its own list, which is correct, because deleting one of its rows can affect others. Two keys from the same child to the same parent appear as separate ids. A table nobody refers to gives an empty result with the seven columns still described. Referring tables come in the order the catalog enumerates them, and I promise no other order.

Tests should pin the single-key and the composite example with all seven values, a child whose matching key is its second one so that `id` is 1, a self-reference, and a parent declared in different letter case. One case should attach a second database with a same-named parent and confirm that each qualified call returns only its own children. A final check should assert the full row and column names of `foreign_key_list`, because its row construction moves to the shared helpers and must not change.

@@ -324,6 +324,7 @@
             case "index_list": return IndexList(pragma);
             case "index_info": return IndexInfoPragma(pragma, db);
             case "foreign_key_list": return ForeignKeyList(pragma);
+            case "foreign_key_referrers": return ForeignKeyReferrers(pragma);
             case "foreign_key_check": return ForeignKeyCheck(pragma, db, context);
             case "foreign_keys": return ForeignKeysPragma(pragma);
             case "integrity_check": return IntegrityCheck(db, context);
@@ -361,6 +362,18 @@
     private static DravonixValue Text(string? value) => value == null ? DravonixValue.Null : DravonixValue.FromText(value);
     private static DravonixValue Int(long value) => DravonixValue.FromInt64(value);
 
+    /// <summary>
+    /// The cells describing one column pair of a foreign key, matching ForeignKeyPairColumns.
+    /// </summary>
+    private static DravonixValue[] ForeignKeyPair(ForeignKeyInfo fk, int seq) =>
+        // The parent column is NULL when the key names fewer parent columns than child columns.
+        [Text(fk.Columns[seq]), Text(seq < fk.ParentColumns.Count ? fk.ParentColumns[seq] : null),
+         Text(ActionName(fk.OnUpdate)), Text(ActionName(fk.OnDelete))];
+
+    private static BoundOutputColumn[] ForeignKeyPairColumns() =>
+        [Column("from", DravonixType.Text), Column("to", DravonixType.Text),
+         Column("on_update", DravonixType.Text), Column("on_delete", DravonixType.Text)];
+
     private QueryResult ReadOnlyValue(PragmaStatement pragma, DravonixValue value)
     {
         if (pragma.Value != null) throw SqlErrors.At(pragma.Position, SqlErrorCode.InvalidPragma, EngineMessages.SqlPragmaReadOnly, pragma.Name);
@@ -472,13 +485,10 @@
             // Emits one row per column pair. id is the foreign key's position on the table and seq
             // is the column's position within that key.
             for (int j = 0; j < fk.Columns.Count; j++)
-                rows.Add([Int(i), Int(j), Text(fk.ParentTable), Text(fk.Columns[j]),
-                          Text(j < fk.ParentColumns.Count ? fk.ParentColumns[j] : null),
-                          Text(ActionName(fk.OnUpdate)), Text(ActionName(fk.OnDelete))]);
+                rows.Add([Int(i), Int(j), Text(fk.ParentTable), .. ForeignKeyPair(fk, j)]);
         }
         return Rows([Column("id", DravonixType.Integer), Column("seq", DravonixType.Integer), Column("table", DravonixType.Text),
-                     Column("from", DravonixType.Text), Column("to", DravonixType.Text), Column("on_update", DravonixType.Text),
-                     Column("on_delete", DravonixType.Text)], rows);
+                     .. ForeignKeyPairColumns()], rows);
     }
 
     /// <summary>
@@ -491,6 +501,31 @@
         ReferentialAction.Restrict => "RESTRICT",
         _ => "NO ACTION"
     };
+
+    /// <summary>
+    /// The reverse of foreign_key_list: reports the foreign keys of other tables, and of the table
+    /// itself, that have the named table as their parent.
+    /// </summary>
+    private QueryResult ForeignKeyReferrers(PragmaStatement pragma)
+    {
+        ResolvedTable resolved = PragmaTable(pragma);
+        // A foreign key names its parent without a schema, so only the database that holds the
+        // parent is searched; a same-named table in another database is a different parent.
+        SchemaCatalog catalog = GetCatalog(GetDatabase(resolved.DatabaseAlias, pragma.Position));
+        var rows = new List<DravonixValue[]>();
+        foreach (TableInfo child in catalog.Tables)
+            for (int i = 0; i < child.ForeignKeys.Count; i++)
+            {
+                ForeignKeyInfo fk = child.ForeignKeys[i];
+                if (!fk.ParentTable.Equals(resolved.Table.Name, StringComparison.OrdinalIgnoreCase)) continue;
+                // id is the key's position on the referring table, the same value that
+                // foreign_key_list reports for that table.
+                for (int j = 0; j < fk.Columns.Count; j++)
+                    rows.Add([Text(child.Name), Int(i), Int(j), .. ForeignKeyPair(fk, j)]);
+            }
+        return Rows([Column("table", DravonixType.Text), Column("id", DravonixType.Integer), Column("seq", DravonixType.Integer),
+                     .. ForeignKeyPairColumns()], rows);
+    }
 
     /// <summary>
     /// Scans every row of each table in db that has foreign keys, optionally limited to one table
